The scan result is a plain list, so there is no way to ask which statement sits at a given place in a scanned file or object. Anyone going from a spot in the text back to its statement has to walk the list, compare the source by hand and remember that stored offsets count from one.

Let the list answer this for a source and a zero-based position. Nested statements should give the innermost one, and a spot outside every statement should give nothing. Statements without a recorded place must never match. Existing members and stored results stay as they are.

A ScannedSQL already carries what is needed to place it in its source: Offset and Length are public fields, and CorrectOffset returns Offset minus one. What is missing is the way back. ScannedSQLs has an empty body, so all it offers is what List gives it, and nothing in the class relates a position to a statement. The need is simple: someone looking at a spot in the scanned text wants to know which statement it belongs to.

Any caller can write that loop today, but it is easy to get wrong. Take a statement with Offset 5 and Length 10. CorrectOffset gives 4, so in zero-based terms the statement occupies positions 4 to 13. A loop that compares a zero-based position with Offset directly takes it to run from 5 to 14, losing the first character and claiming one that may belong to the next statement. With the new test, 4 and 13 match while 3 and 14 do not. The rule belongs next to CorrectOffset, where the shift is already made.

I split the work into two questions on the statement and one on the list. CoversPosition says whether a position falls inside the statement, IsFrom says whether the statement comes from a given source, and FindAtPosition on ScannedSQLs combines them. Putting everything in the list method would also work, but then the list would need to know how a statement's offsets count. Keeping that knowledge in ScannedSQL means only one class has to change if it is ever refined.

The source check is not optional. Offsets only mean something within one file or object, and a scan over several of them yields statements whose ranges overlap by accident: two files can both have a statement with Offset 1. Without the source, position 0 would return whichever suits the tie rule, which is a wrong answer that looks right. So the caller has to name the source type, the path or owner, and the file or object.

I leave the Source property out of that comparison. It is a free string with a plain getter and setter, and nothing around it says how it relates to the other three. If two databases can be scanned into one list with the same owner and object name, the three values probably do not tell them apart, and that still has to be checked against the scanner. The comment on IsFrom names exactly what is compared, so the limit is plain to a caller.

Names are compared exactly, including case. Ignoring case would be friendlier for paths, but object names can differ only by case in a case-sensitive database, and merging those would return a statement from the wrong object. Callers will mostly pass values taken from a scanned statement anyway. The one leniency is that null and empty count as the same. The workload code writes and reads these values as XML nodes, so a value that was never set may probably come back as empty, and a lookup should not depend on whether the result was reloaded.

Statements with no recorded place need care. A fresh ScannedSQL has Offset 0 and Length 0, and CorrectOffset then yields -1. If only Length were filled in, say 10, a bare range test would cover -1 to 8 and would wrongly match position 0. CoversPosition therefore requires Offset to be above zero first. A Length of zero needs no special case, because no position can be less than zero characters past the start. That also settles IDCopy: a copy that carries only the ID covers nothing, and its comment should say so.

I write the upper bound as the position minus CorrectOffset being less than Length, instead of adding Length to the start. Once the lower bound holds, both operands are non-negative and the subtraction cannot overflow, whereas the sum could for a very large Length. Negative positions fail the lower bound, since a valid start is never below zero.

Overlap inside one source is the remaining question. If a scan reports both an enclosing statement and one within it, returning the first hit would depend on list order. Suppose the outer one has Offset 1 and Length 200, and the inner one Offset 51 and Length 30. Position 60 lies in both, and the inner one is the useful answer. Position 100 lies only in the outer. Choosing the shortest covering statement gives both results in any order. On equal lengths the strict comparison keeps the earlier entry, so the result is predictable.

When nothing covers the position the result is null, which fits a question that often has no answer, such as a click on a blank line between statements. Throwing would force callers to guard an ordinary case. The new members are all methods and not properties: if a grid somewhere builds its columns from the public properties of a statement, it does not gain a column. No existing member changes its value or type.

ReadOldCIAXML hands back a List of ScannedSQL and not a ScannedSQLs, so a caller holding that result would copy it into a ScannedSQLs with AddRange before asking. I accept that, because the named list is the natural home and changing that signature is a separate matter. The header comment calls ScannedSQLs a plain list, which stops being accurate, so it needs rewording. Offset and Length also deserve a short comment each, since the lookup now relies on how they count.

Tests should pin the boundaries first: with Offset 5 and Length 10, positions 3 and 14 miss while 4 and 13 hit. Two adjacent statements, Offset 1 and Offset 11 with Length 10 each, should give the second at position 10. Beyond that I want the nested pair in both list orders, the same offsets in two different files, a null name against an empty one, an Offset of 0 with a positive Length at position 0, an IDCopy result, and an empty list returning null.

@@ -1,7 +1,8 @@
 /*
  * Models SQL statements found by a scan: each ScannedSQL records a statement's text, type,
  * position and source, plus its temp tables, bind variables, classification and a selection flag,
- * and ScannedSQLs is a plain list of them. Most properties read and write a private field
+ * and ScannedSQLs is a list of them that can also find the statement at a given position of a
+ * scanned source. Most properties read and write a private field
  * directly; only TypeString, Description and CorrectOffset derive a value.
  */
 using System;
@@ -19,8 +20,16 @@
         private int FLine;
         private int FColumn;
 
+        /// <summary>
+        /// Start of the statement in its source, counted from one; 0 means no recorded place.
+        /// </summary>
         public int Offset;
+
+        /// <summary>
+        /// Number of characters the statement takes up in its source.
+        /// </summary>
         public int Length;
+
         public TSQLStatementType Type;
         private string FID;
         private string FSource;
@@ -75,6 +84,26 @@
         }
 
         /// <summary>
+        /// Tells whether SourceType, PathOrOwner and FileOrObject all match the given values. Case
+        /// matters; null and empty count as the same. Source is not compared.
+        /// </summary>
+        public bool IsFrom(string aSourceType, string aPathOrOwner, string aFileOrObject)
+        {
+            return IsSameName(SourceType, aSourceType)
+                && IsSameName(PathOrOwner, aPathOrOwner)
+                && IsSameName(FileOrObject, aFileOrObject);
+        }
+
+        private static bool IsSameName(string aLeft, string aRight)
+        {
+            if (string.IsNullOrEmpty(aLeft))
+            {
+                return string.IsNullOrEmpty(aRight);
+            }
+            return aLeft == aRight;
+        }
+
+        /// <summary>
         /// Numbers from one, so ID "0" gives "SQL 1"; a null or non-integer ID makes int.Parse
         /// throw.
         /// </summary>
@@ -84,11 +113,25 @@
         }
 
         /// <summary>
-        /// Offset shifted down by one, so Offset 5 yields 4 and Offset 0 yields -1.
+        /// Zero-based form of Offset, so Offset 5 yields 4 and Offset 0 yields -1.
         /// </summary>
         public int CorrectOffset
         {
             get { return Offset - 1; }
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based position in the source falls inside this statement, so
+        /// Offset 5 with Length 10 covers 4 to 13. A statement without a recorded place covers
+        /// nothing.
+        /// </summary>
+        public bool CoversPosition(int aPosition)
+        {
+            if (Offset <= 0 || aPosition < CorrectOffset)
+            {
+                return false;
+            }
+            return aPosition - CorrectOffset < Length;
         }
 
         public List<TTempTable> TempTableList
@@ -117,7 +160,7 @@
 
         /// <summary>
         /// Returns a new ScannedSQL that carries only this ID; its text, position, lists and
-        /// selection stay at their defaults.
+        /// selection stay at their defaults, so the copy covers no position in any source.
         /// </summary>
         public ScannedSQL IDCopy()
         {
@@ -129,5 +172,28 @@
 
     public class ScannedSQLs : List<ScannedSQL>
     {
+        /// <summary>
+        /// Returns the statement of the given source that covers a zero-based position, or null
+        /// when there is none. Where several cover it the shortest wins, which is the innermost
+        /// of nested statements; on equal lengths the earlier one in the list wins.
+        /// </summary>
+        public ScannedSQL FindAtPosition(string aSourceType, string aPathOrOwner,
+            string aFileOrObject, int aPosition)
+        {
+            ScannedSQL found = null;
+            foreach (var ssql in this)
+            {
+                if (!ssql.CoversPosition(aPosition)
+                    || !ssql.IsFrom(aSourceType, aPathOrOwner, aFileOrObject))
+                {
+                    continue;
+                }
+                if (found == null || ssql.Length < found.Length)
+                {
+                    found = ssql;
+                }
+            }
+            return found;
+        }
     }
 }
